Void records can only be stored one receipt or payment at a time. When several are voided together, the calling code has to loop. If one fails midway, the void records stored before it stay behind for an operation that never completed. Each one also carries its own void time, so nothing shows they belong together.

We want to void a group in one call: every void record is stored or none is, all with the same void date and time. On failure, the message should say which one failed and name any void record that could not be taken back. Single voiding must behave as it does now.

Do_单独存储作废记录 does two jobs in one body. It fills an o_YingSF_rec_Invalid from an o_YingSF_rec, then calls Add on it and returns either "存储作废记录时出错" or an empty string. That is fine for one receipt or payment. For a group, the only option is to call it repeatedly, and nothing ties those calls together.

The weakness shows when a call in the middle fails. The method returns a message and no ID, so the caller knows that something went wrong but has no handle on the void records it has already stored. Cleaning up would mean querying for them again. FrmQ_作废明细 fetches void records with Query_osByCond, using a condition that ends in a 付款记录ID, so a leftover void record would probably turn up there as though the void had gone through.

The second weakness is the time. 作废时间 joins global_Set.Database_strDate with the local clock at second precision, and this happens each time a record is filled. Take two payments voided in one action, the first filled at 10:15:42 and the second at 10:15:43. Today they are stored with those two different times, and on a slow connection the gap grows. With the group call, both carry 10:15:42.

The class already has what a take-back needs. One Add overload passes a ref int autoID on to the insert, and Delete takes a 作废ID as a string. The autoID is probably the new row's 作废ID, as the names suggest, though that still has to be checked against the data class. So I can store each record through that overload, remember its ID, and delete the remembered ones if a later one fails.

A real database transaction would be the stricter tool. But each call here creates its own db_YingSF_rec_Invalid, and I know of no way to make several of them share a connection. Getting there would mean changing the data layer, which goes well beyond this need. Compensating deletes stay within this class, at the price of a short moment in which other users can see part of a group. I accept that for void records.

To avoid two copies of the field mapping, I split the filling from the storing. New_作废记录 keeps the existing body and returns the filled object. Do_单独存储作废记录 becomes a thin method that fills, calls the one-argument Add and returns the same two results as before, with the same message text. The group method fills through the same code, so the 记录类型 rules for 来源, including the case where no listed source matches, are identical in both.

For the shared moment I considered passing a time into the filling method. I would rather let it read the clocks as it does now and have the group method copy 作废日期 and 作废时间 from the first record onto the later ones. That covers both fields the same way, so a group that straddles midnight cannot end up with two void dates, and the single path needs no extra argument. The comment beside the time parsing should mention this, otherwise a reader would believe every stored record keeps its own reading.

All records are filled before the first one is stored. If filling one of them throws, nothing has been written yet and there is nothing to take back. Storing is then a plain loop in Add_objs. Take three payments where the second insert returns false and the first got ID 501. A caller looping over the present method gets "存储作废记录时出错" while row 501 stays. With the group call, Delete("501") runs, the third is never attempted, and the result is "存储第2条作废记录时出错".

The take-back can fail as well, and hiding that would be worse than the original problem. Delete returns a bool, so Delete_byIDs gathers the IDs for which it returns false and hands them back joined by commas. If Delete("501") returns false in the example, the message becomes "存储第2条作废记录时出错，且以下作废记录未能撤回：501". Someone can then remove that row by hand. The deletes run newest first and carry on past one that returns false, so a single stubborn row does not keep the others in place.

An insert might also throw rather than return false. I catch that only to run the same take-back and then rethrow, so the caller still receives the original exception. If a delete throws at that point, its exception replaces the first one and the remaining deletes do not run. With the database that unreachable I see little to gain from more machinery, and the caller still learns of a failure.

An empty group fills nothing, stores nothing and returns the empty string, which matches the existing convention that empty means success. The parameter is an IList of o_YingSF_rec, so a caller can pass either an array or a List. That needs System.Collections.Generic. A single Is_用预付款付款 applies to the whole group, because voiding together means one kind of operation; a mixed selection would be two calls. The introductory comment at the top speaks of one helper, so it has to describe both and say how a group fails.

A test should pin down that a group of three gives three rows with equal 作废日期 and 作废时间, and that a failure on the second leaves no row from that group and names position 2. It should also check that a failed delete puts its ID in the message, that an empty group returns an empty string without touching the table, and that the single method still gives its old message when Add returns false. The point I would check first on a real database is that autoID really comes back as the 作废ID, since the whole take-back rests on it.

@@ -1,11 +1,13 @@
 /*
  * Static wrapper around db_YingSF_rec_Invalid for adding, changing, deleting and querying void
- * records, plus a helper that turns an o_YingSF_rec into one such record and stores it. Queries
- * map the DataSet through os_YingSF_rec_Invalid and yield null when no rows come back. The helper
- * reads the current operator and database date from global_Set, so those must be set before it
- * runs.
+ * records, plus helpers that turn one o_YingSF_rec, or a group of them, into such records and
+ * store them. A group is stored completely or not at all: when one record fails, those already
+ * stored are deleted again. Queries map the DataSet through os_YingSF_rec_Invalid and yield null
+ * when no rows come back. The helpers read the current operator and database date from global_Set,
+ * so those must be set before they run.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using Frame;
@@ -29,6 +31,37 @@
 
 		}
         
+		/// <summary>
+		/// Adds all records or none. Returns an empty string on success; otherwise a message with the
+		/// position of the failed record and the IDs of any stored records that could not be deleted.
+		/// </summary>
+		private static string Add_objs(List<o_YingSF_rec_Invalid> objs)
+		{
+			List<string> ids = new List<string>();
+			for (int i = 0; i < objs.Count; i++)
+			{
+				int autoID = 0;
+				bool ok;
+				try
+				{
+					ok = Add(objs[i], ref autoID);
+				}
+				catch
+				{
+					Delete_byIDs(ids);
+					throw;
+				}
+				if (!ok)
+				{
+					string msg = "存储第" + (i + 1).ToString() + "条作废记录时出错";
+					string left = Delete_byIDs(ids);
+					return left == "" ? msg : msg + "，且以下作废记录未能撤回：" + left;
+				}
+				ids.Add(autoID.ToString());
+			}
+			return "";
+		}
+
 		public static bool Modify(o_YingSF_rec_Invalid obj1)
 		{
 			db_YingSF_rec_Invalid o = new db_YingSF_rec_Invalid();  return o.Update(obj1);
@@ -44,6 +77,17 @@
 			db_YingSF_rec_Invalid o = new db_YingSF_rec_Invalid();  return o.Delete(str_作废ID);
 		}
 		
+		// Deletes newest first and returns the IDs that could not be deleted, joined by commas.
+		private static string Delete_byIDs(List<string> ids)
+		{
+			string left = "";
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				if (!Delete(ids[i])) left += (left == "" ? "" : ",") + ids[i];
+			}
+			return left;
+		}
+
 		public static os_YingSF_rec_Invalid QueryAll()
 		{
 			db_YingSF_rec_Invalid db = new db_YingSF_rec_Invalid();
@@ -84,6 +128,15 @@
 		/// </summary>
 		public static string Do_单独存储作废记录(o_YingSF_rec oRec, bool Is_用预付款付款)
 		{
+			o_YingSF_rec_Invalid ov = New_作废记录(oRec, Is_用预付款付款);
+			if (!Add(ov)) return "存储作废记录时出错";
+
+			return "";
+		}
+
+		// Fills a void record from oRec without storing it.
+		private static o_YingSF_rec_Invalid New_作废记录(o_YingSF_rec oRec, bool Is_用预付款付款)
+		{
 			o_YingSF_rec_Invalid ov = new o_YingSF_rec_Invalid();
 			ov.收款或付款 = oRec.收款或付款;
 			ov.用预收预付款付款 = Is_用预付款付款 ? 1 : 0;
@@ -94,7 +147,8 @@
 			ov.作废人 = global_Set.sNowOperatorName;
 			ov.作废日期 = global_Set.Database_Date;
 			// The date comes from the database date string and the time of day from the local
-			// clock; they are joined with a space and parsed back into one DateTime.
+			// clock; they are joined with a space and parsed back into one DateTime. In a group,
+			// the later records take 作废日期 and 作废时间 from the first one instead.
 			ov.作废时间 = DateTime.Parse(global_Set.Database_strDate + " " + DateTime.Now.ToString("HH:mm:ss"));
 			ov.门店ID = oRec.门店ID;
 			ov.付款记录ID = oRec.付款记录ID;
@@ -110,9 +164,31 @@
                 oRec.来源 ==Type_YingSF.后台收付款_对退补价申请.ToString() )
                 ov.记录类型 = "付款确认单"; 
 			if (oRec.来源 == Type_YingSF.预收预付.ToString()) ov.记录类型 = "预收预付";
-			if (!Add(ov)) return "存储作废记录时出错";
 
-			return "";
+			return ov;
+		}
+
+		/// <summary>
+		/// Stores one void record for each receipt or payment, all of them or none, with the same void
+		/// date and time. Returns an empty string on success, also for an empty group, and an error
+		/// message otherwise.
+		/// </summary>
+		public static string Do_批量存储作废记录(IList<o_YingSF_rec> oRecs, bool Is_用预付款付款)
+		{
+			// Everything is filled before the first record is stored.
+			List<o_YingSF_rec_Invalid> ovs = new List<o_YingSF_rec_Invalid>();
+			foreach (o_YingSF_rec oRec in oRecs)
+			{
+				o_YingSF_rec_Invalid ov = New_作废记录(oRec, Is_用预付款付款);
+				if (ovs.Count > 0)
+				{
+					ov.作废日期 = ovs[0].作废日期;
+					ov.作废时间 = ovs[0].作废时间;
+				}
+				ovs.Add(ov);
+			}
+
+			return Add_objs(ovs);
 		}
 	}
 }
